The object pool only ever grows. Nothing can hand an object back, shrink a pool that grew during a burst, or drop pooled objects between levels; an object comes back only by deactivating itself, wherever it was parented. The pool also breaks when its objects are destroyed from outside. A later request for that name throws on the dead entry, and an empty object requested by name comes back already destroyed. Pools should give objects back, shrink to a given number of free objects and be cleared. They should also survive losing members, so long sessions and level changes stay lean and safe.

Right now the manager keeps one list of GameObjects per requested name. It treats an entry as free when its activeSelf is false. AddObjects tops a pool up to a number of free objects. TakeOrCreate hands out the first inactive entry or makes a new one under parent. Nothing ever leaves a list. A pool sized for the worst explosion burst of a level keeps every object it ever made for the rest of the session. The only way back into a pool is for the object to deactivate itself. Code like EffectActive probably reparents itself under parent by hand because the manager offers no way to put an object back.

There is a sharper problem when objects die outside the manager's control. Say a scene change or a stray Destroy kills a pooled object. Its entry stays in the list. The next GetObject for that name runs pool.Find(o => !o.activeSelf), and reading activeSelf on a destroyed GameObject throws MissingReferenceException. AddObjects has the same problem through its FindAll. GetObject_Empty promises the same object "while it exists". Once that object is destroyed, though, TryGetValue still succeeds and returns the dead reference. Callers build names like "column_bricks_3_4" and parent bricks under the result, so they would be handed something Unity already treats as null.

So I want one lifecycle story for pooled objects. An object can be given back explicitly. A pool can be trimmed down to a number of free objects, and everything free can be cleared. Dead entries are dropped quietly wherever a pool is looked up. These pieces belong together. Trimming and clearing destroy objects themselves, and the pool needs the same pruning to tolerate objects destroyed by anyone else.

For pruning, the natural place is GetPool, because every path that reads a pool by name goes through it: AddObjects, TakeOrCreate, and the new trim. When the list already exists, pool.RemoveAll(o => o == null) uses Unity's overloaded equality, which is true for destroyed objects. A fresh list needs nothing. I considered pruning only inside TakeOrCreate, but AddObjects would still throw. Doing it once in GetPool covers both without repeating the line. GetObject_Empty gets the matching fix. If the stored object compares equal to null, it makes and stores a new one, which is what its comment already says it does.

Giving an object back means deactivating it and reparenting it under parent, the same state Create leaves objects in. I deactivate before reparenting, so the move happens on an inactive object. To know whether the object is really pooled, I search the lists in pools.Values. Pools are few and short, so a linear Contains is fine. Keeping a reverse map from object to name would be one more structure to keep consistent when entries are pruned. An object that belongs to no pool gets destroyed instead. A caller returning something it instantiated itself most likely wants it gone, and silently hiding it would leak it. A null argument just returns.

Trimming and clearing share the step of destroying free objects down to a limit, so that goes into a private helper. The helper counts free entries, then walks the list from the end and destroys and removes inactive entries until at most keep remain. Walking backwards makes RemoveAt safe. It also means the newest free objects go first, while the oldest ones stay at the front where TakeOrCreate's Find picks them. Active objects are never touched. The trim for one name goes through GetPool, so it also prunes dead entries before counting. A keep of zero or below empties the pool of free objects, because the loop simply runs out of indices.

Take an example. A pool for an explosion name holds five objects, two of them playing and three inactive. Today the only possible outcome is that all five stay forever. After trimming that name to keep one, the two newest inactive objects are destroyed and removed, and the list holds three entries: the two active ones plus one free one. When the active two deactivate later, the next requests find them again. A second example: one of those objects is destroyed by a scene load. Today the next GetObject for that name throws. With pruning, the dead entry is removed first and Find returns the next inactive object, or Create makes a new one.

Clearing walks every pool, prunes it and destroys all its free objects through the same helper. It then destroys every surviving empty object and empties the dictionary. Children go with their parent in Unity, so bricks parented under a column empty are destroyed with it. That fits a level change. Active pooled objects stay in their lists and come back into use once they deactivate, so clearing never yanks an effect that is still playing. Clearing modifies the lists, not the dictionary, while iterating pools.Values, so the enumeration stays valid.

Destroy is deferred to the end of the frame, but the manager removes its own victims from the lists at once. So nothing it destroyed can be handed out in the same frame. An object destroyed by someone else during the current frame still compares non-null until the frame ends, and that is harmless because its activeSelf still reads normally until then.

Nothing existing changes shape. AddObjects, both GetObject overloads and GetObject_Empty keep their signatures and results for live objects, and parent and instance stay as they are. The class summary now mentions the explicit return and the shrinking, since it currently says only that objects wait inactive under parent.

Tests should pin down several behaviours. Trimming with a limit leaves exactly that many free objects and all active ones. A destroyed pooled object no longer makes GetObject or AddObjects throw. GetObject_Empty returns a new live object after the old one is destroyed, and the same one otherwise. Returning a pooled object makes it inactive and a child of parent, so the next GetObject for its name reuses it. Returning a foreign object destroys it. Clearing leaves active objects usable and destroys every free object and every empty object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pool of reusable objects, kept by the name they were requested with (an object may rename
-/// itself). Pooled objects wait inactive under parent.
+/// itself). Pooled objects wait inactive under parent. They come back by deactivating themselves
+/// or by being returned; pools can be trimmed or cleared, and entries destroyed elsewhere are dropped.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -32,6 +33,15 @@
             pool.Add(Create(name));
     }
 
+    /// <summary>
+    /// Destroys free objects of the pool of that name until it holds at most keep free ones.
+    /// Active objects are left alone and stay in the pool.
+    /// </summary>
+    public void TrimObjects(string name, int keep)
+    {
+        DestroyFree(GetPool(name), keep);
+    }
+
     public GameObject GetObject(string name)
     {
         GameObject go = TakeOrCreate(name);
@@ -49,17 +59,55 @@
     }
 
     /// <summary>
+    /// Puts a pooled object back: it is deactivated and kept under parent again. An object that
+    /// belongs to no pool is destroyed instead.
+    /// </summary>
+    public void ReturnObject(GameObject go)
+    {
+        if (go == null)
+            return;
+        foreach (List<GameObject> pool in pools.Values)
+        {
+            if (pool.Contains(go))
+            {
+                go.SetActive(false);
+                go.transform.parent = parent.transform;
+                return;
+            }
+        }
+        Destroy(go);
+    }
+
+    /// <summary>
     /// An empty object of that name, the same one for the same name while it exists.
     /// </summary>
     public GameObject GetObject_Empty(string name)
     {
         GameObject go;
-        if (!empties.TryGetValue(name, out go))
+        if (!empties.TryGetValue(name, out go) || go == null)
         {
             go = new GameObject(name);
             empties[name] = go;
         }
         return go;
+    }
+
+    /// <summary>
+    /// Destroys every free pooled object and every empty object (with whatever is parented under
+    /// them), and forgets them. Active pooled objects are kept and come back into use once they
+    /// are deactivated.
+    /// </summary>
+    public void ClearObjects()
+    {
+        foreach (List<GameObject> pool in pools.Values)
+        {
+            pool.RemoveAll(o => o == null);
+            DestroyFree(pool, 0);
+        }
+        foreach (GameObject go in empties.Values)
+            if (go != null)
+                Destroy(go);
+        empties.Clear();
     }
 
     private List<GameObject> GetPool(string name)
@@ -70,7 +118,26 @@
             pool = new List<GameObject>();
             pools.Add(name, pool);
         }
+        else
+        {
+            // Objects destroyed elsewhere (by a scene change, say) leave dead entries behind.
+            pool.RemoveAll(o => o == null);
+        }
         return pool;
+    }
+
+    // Destroys free objects of pool, newest first, until at most keep free ones are left.
+    private void DestroyFree(List<GameObject> pool, int keep)
+    {
+        int free = pool.FindAll(o => !o.activeSelf).Count;
+        for (int i = pool.Count - 1; i >= 0 && free > keep; i--)
+        {
+            if (pool[i].activeSelf)
+                continue;
+            Destroy(pool[i]);
+            pool.RemoveAt(i);
+            free--;
+        }
     }
 
     // An inactive pooled object, or a new one kept under parent; returned still inactive.
